A time record only exposes its timing as `SamplePeriod`, and only after construction. Anyone who thinks in sample rate has to invert the period by hand, which divides by zero on a fresh signal. Anyone who needs the record length in time, or the time stamp of a given point, has to rebuild it from the point count and period. The signal should be able to:

- take its sample period when it is created;
- report and accept its timing as a sample rate, rejecting nonsensical values;
- give its total duration and the time of any valid sample index.

Existing constructors and `SamplePeriod` must behave exactly as today.

Today the time base of a `TimeRecordSignal` is a single value. The `SamplePeriod` property reads and writes `m_Xincrement` directly, and nothing else in the class exposes timing. `Clone` copies `m_Xincrement`, and the ADC branch of `CopyFrom` sets `this.SamplePeriod = adcSrc.SamplePeriod`, so the period travels with the data. It is the only timing information a caller can get at.

That leaves three gaps for something whose whole job is to hold samples against time.

First, construction. Every constructor either leaves the period at whatever the base class initialises `m_Xincrement` to, which is probably zero, or requires a second statement to set it. A record built with `new TimeRecordSignal(numPoints)` sits in a half-configured state until someone remembers to assign `SamplePeriod`.

Second, rate versus period. Acquisition settings are usually expressed as a sample rate. Each caller that has a rate writes `1.0 / rate` itself, and each caller that wants a rate writes `1.0 / SamplePeriod`. On a signal whose period was never set, that gives infinity.

Third, derived quantities such as total duration and the time of sample i are recomputed ad hoc wherever they are needed.

I want to close these gaps inside the class, on top of the existing `m_Xincrement` storage. I do not want to add a second stored field. Keeping one source of truth means `Clone` and `CopyFrom` need no change: whatever they copy into `m_Xincrement` automatically shows up through the new accessors.

The plan has four parts.

The first is two new constructors, each a period-taking sibling of an existing one. One takes `(int numPoints, double samplePeriod)` and chains to `base(numPoints)`. The other takes `(int numPoints, double samplePeriod, IMemoryPool memoryPool)` and chains to `base(numPoints, memoryPool)`. I put the period before the pool so it reads naturally next to the existing `(int numPoints, IMemoryPool memoryPool)` overload.

Overload resolution stays unambiguous. A `double` is never confused with `IMemoryPool` or `IDataBuffer`, and a literal `null` cannot bind to `double`. So `new TimeRecordSignal(numPoints, null)` still resolves exactly as it does now. Callers that use `new TimeRecordSignal()` and `new TimeRecordSignal(numPoints)` are untouched.

The second part is a `SampleRate` property. Its getter returns `1.0 / m_Xincrement` when the period is positive, and 0.0 otherwise. An unset or non-positive period then reads as "no rate" instead of producing infinity or a negative rate. Its setter stores `1.0 / value` into `m_Xincrement`.

The third part is a read-only `Duration`, equal to `m_NumberOfPoints * m_Xincrement`. The fourth is a `GetSampleTime(int index)` method returning `index * m_Xincrement`.

I also extend the `SamplePeriod` summary so it points at `SampleRate` as the other view of the same value.

Validation is where I have to be careful not to change existing behaviour.

`SamplePeriod` has never validated its input. Somebody may rely on assigning zero to it, for example to reset a signal. I leave that setter exactly as it is.

The new entry points are a different matter. Nobody depends on them yet, and passing zero, a negative value, NaN or infinity to them is always a mistake. So the two new constructors and the `SampleRate` setter throw `ArgumentOutOfRangeException` for any value that is not a finite positive number. Each names the offending parameter: "samplePeriod" in the constructors, "value" in the setter. Throwing is the normal .NET idiom for bad arguments to a constructor or property setter. The file's other error style, a `PhysicsTrace.Trace` call plus a `false` return, only fits methods that return a success flag, and constructors and setters cannot do that.

In the constructors the check happens after the base constructor has already allocated the buffer. That is harmless, because the half-built object is never returned.

`GetSampleTime` rejects an index below zero, or at or beyond `NumberOfPoints`, with `ArgumentOutOfRangeException`. A time stamp for a point the record does not hold is more likely a bug in the caller than a deliberate extrapolation. This also means an empty record throws for every index. That is consistent, because it has no samples to time-stamp.

`Duration` deliberately does not throw. For an empty record, or one with no period set, it simply reports the product, which is zero in the first case. It uses the N·T convention, the span covered by N samples each of length T. That is the quantity a caller needs to relate a record to a frequency resolution. The alternative, (N−1)·T, is the time of the last sample, and `GetSampleTime(NumberOfPoints - 1)` already gives that directly.

A worked example helps pin the semantics down.

Take a record built with `new TimeRecordSignal(1024, 1e-6)`. Today the same setup needs `new TimeRecordSignal(1024)` followed by `SamplePeriod = 1e-6`. Under the new code:

- `SamplePeriod` reads 1e-6, exactly as it would after the manual assignment;
- `SampleRate` reads 1e6;
- `Duration` is 1024 × 1e-6 = 1.024e-3;
- `GetSampleTime(10)` is 1e-5, and `GetSampleTime(1024)` throws.

Setting `SampleRate = 2e6` on that record stores 5e-7 in `m_Xincrement`. `SamplePeriod` then reads 5e-7 and `Duration` becomes 5.12e-4.

For a freshly constructed `new TimeRecordSignal()`, where the period has never been set, `SampleRate` reads 0.0 rather than a division result. `SampleRate = 0` throws instead of silently storing infinity as the period.

Because the new members sit on top of `m_Xincrement` and `m_NumberOfPoints`, copying keeps working. A clone of a 1024-point, 1 MHz record reports the same `SampleRate` and `Duration`. So does a record filled from an `ADCSignal` via `CopyFrom`, since that branch assigns `SamplePeriod` from the source. No other part of the class needs to change.

Tests should pin down several behaviours:

- The round trip between `SampleRate` and `SamplePeriod`.
- The zero rate reported when the period is unset or non-positive.
- The exceptions for 0, a negative value, NaN and positive infinity, in both new constructors and in the `SampleRate` setter.
- The unchanged permissiveness of the `SamplePeriod` setter.
- `Duration` for a populated record and for an empty one.
- `GetSampleTime` at index zero, at the last index, and one past the end.
- That `Clone` preserves `SampleRate`.
- That the memory-pool constructor both applies the period and forwards the pool to the base class.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Optional constructor. Composes TimeRecord signal instance with requested data buffer and sample period.
+        /// Note. Allocated memory could not be shared between several signals. 
+        /// </summary>
+        /// <param name="numPoints">Length of the requested Signal</param>
+        /// <param name="samplePeriod">Time between consecutive samples. Must be a finite positive value</param>
+        public TimeRecordSignal(int numPoints, double samplePeriod) : base(numPoints)
+        {
+            if (samplePeriod <= 0.0 || double.IsNaN(samplePeriod) || double.IsInfinity(samplePeriod))
+                throw new ArgumentOutOfRangeException("samplePeriod", "Sample period must be a finite positive value");
+            this.SamplePeriod = samplePeriod;
+        }
+
+        /// <summary>
         /// Optional constructor. Composes TimeRecord signal instance 
         /// </summary>
         /// <param name="memoryPool">Shared pool to create buffers from for data on the given Signal instance </param>
@@ -45,6 +58,19 @@
         }
 
         /// <summary>
+        /// Optional constructor. Composes TimeRecord signal instance with requested data buffer and sample period
+        /// </summary>
+        /// <param name="numPoints">Length of the requested Signal</param>
+        /// <param name="samplePeriod">Time between consecutive samples. Must be a finite positive value</param>
+        /// <param name="memoryPool">Shared pool to create buffers from for data on the given Signal instance </param>
+        public TimeRecordSignal(int numPoints, double samplePeriod, IMemoryPool memoryPool) : base(numPoints, memoryPool)
+        {
+            if (samplePeriod <= 0.0 || double.IsNaN(samplePeriod) || double.IsInfinity(samplePeriod))
+                throw new ArgumentOutOfRangeException("samplePeriod", "Sample period must be a finite positive value");
+            this.SamplePeriod = samplePeriod;
+        }
+
+        /// <summary>
         /// Optional constructor. Composes TimeRecord signal instance with requested data buffer 
         /// </summary>
         /// <param name="numPoints">Length of the requested Signal</param>
@@ -72,12 +98,48 @@
 
         /// <summary>
         /// Gets or sets the sample period of the data in the signal.
+        /// The same value is available as a rate through SampleRate.
         /// </summary>
         public double SamplePeriod
         {
             // The sample period is kept as the X-axis increment between consecutive points.
             get { return this.m_Xincrement; }
             set { this.m_Xincrement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sample rate of the data in the signal, the reciprocal of SamplePeriod.
+        /// Reads as 0 when no positive sample period is set.
+        /// </summary>
+        public double SampleRate
+        {
+            get { return (this.m_Xincrement > 0.0) ? 1.0 / this.m_Xincrement : 0.0; }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Sample rate must be a finite positive value");
+                this.m_Xincrement = 1.0 / value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time span covered by the signal, i.e. number of points multiplied by the sample period.
+        /// </summary>
+        public double Duration
+        {
+            get { return this.m_NumberOfPoints * this.m_Xincrement; }
+        }
+
+        /// <summary>
+        /// Returns the time of the requested sample relative to the first sample of the signal.
+        /// </summary>
+        /// <param name="index">Zero based index of the sample. Must be less than NumberOfPoints</param>
+        /// <returns>Index multiplied by the sample period</returns>
+        public double GetSampleTime(int index)
+        {
+            if (index < 0 || index >= this.NumberOfPoints)
+                throw new ArgumentOutOfRangeException("index", "Sample index is outside of the signal");
+            return index * this.m_Xincrement;
         }
 
         /// <summary>
